The free-mode save point can't be checked or removed properly. It is six floats in PlayerPrefs, and "no save" is only detected by reading the position back as Vector3.zero. A car that really was saved at the origin is therefore treated as unsaved, and its angle is ignored too. Nothing can delete the save point or start free mode over, so an old position stays around indefinitely. We need a reliable way to tell whether a save point exists, to read it only when it does, and to clear it. We also need a reset for free-mode progress that keeps the sticky unlock.

Today the class stores the free-mode save point as six separate PlayerPrefs floats. StoreCarPosition writes carPosition_X/Y/Z and carAngle_X/Y/Z, and oldCarPosition and oldCarAngle read them back with PlayerPrefs.GetFloat. The doc comment on oldCarPosition already says the catch: keys that were never written read back as 0. So with no save, the method returns Vector3.zero, and that is the only signal a caller gets. The parking game rule uses exactly that signal. It compares oldCarPosition() with Vector3.zero and only restores position and eulerAngles when they differ.

That conflates two states. Take a car saved at position (0, 0, 0) with angle (0, 90, 0). StoreCarPosition writes six keys, with values 0, 0, 0, 0, 90, 0. On the next load, oldCarPosition returns (0, 0, 0), the caller concludes there is no save, and the 90-degree heading is never applied even though it is sitting in PlayerPrefs. It is a narrow case, but it is a real one, and it is a lookup that lies about what is stored.

The second gap is that nothing in the class ever removes those keys. GameStartSet seeds only the three flags on the very first run. Elsewhere IsFreeMode is flipped to 0 by writing PlayerPrefs directly. So once a save point exists it stays until it is overwritten, and a player has no way to begin free mode again from the default spawn. Probably the old position gets restored the next time free mode is entered, even after leaving it.

For presence I want to ask PlayerPrefs whether the keys exist, not what they contain. PlayerPrefs.HasKey does that, and it is part of UnityEngine, which the file already uses. A key written with value 0 still exists, so a save at the origin counts as a save. This needs no new key and no change to what StoreCarPosition writes. Saves made by the current code already carry all six keys, so they are recognised as present without any migration.

I considered adding a separate "has save point" flag key set by StoreCarPosition. It would be one more value to keep in step with the six floats, and it would be missing from every existing save. Those saves would then read as empty until the car is stored again. Checking the six keys the code already writes avoids both problems.

HasStoredCarPosition requires all six keys, not just the X position. StoreCarPosition always writes all six together, so a partial set can only come from outside tampering or an interrupted clear. Treating a partial set as no save is safer than restoring a pose built from half-zero data.

To avoid listing the six key fields in three places, I add a small private helper returning them as an array in the declaration order. Both the presence check and the clear loop over it. The public string fields stay exactly as they are, since other code writes PlayerPrefs with ModeInfo.GetSington().IsFreeMode, HaveEnteredFreeMode and FreeModeIsUnLock directly. The helper is built from the instance fields rather than literals, so it always matches whatever the fields hold.

Reading is covered by TryGetStoredCarPose, which takes two out parameters. If HasStoredCarPosition is false it sets both to Vector3.zero and returns false. Otherwise it fills them from oldCarPosition and oldCarAngle and returns true. With the origin example it now returns true with position (0, 0, 0) and angle (0, 90, 0), so a caller that switches to it restores the heading correctly. I route it through the existing getters, so the read logic lives in one place.

ClearStoredCarPosition deletes the six keys with PlayerPrefs.DeleteKey. Afterwards HasStoredCarPosition is false, and oldCarPosition and oldCarAngle go back to returning Vector3.zero. That is the same state as a player who never saved, so the existing zero comparison in the game rule keeps behaving as it does today for that case.

ResetFreeModeProgress is the "start over" operation. It sets IsFreeMode and HaveEnteredFreeMode back to 0 and clears the save point. These are the same values GameStartSet seeds on the first run, minus the unlock. It deliberately leaves FreeModeIsUnLock alone. The header already states that unlocking is sticky, and UnlockFreeMode returns true once that flag is 1 even if the star total drops. Resetting progress should not take the mode away again. It also does not touch "FristTime_Set", so GameStartSet does not re-seed afterwards.

None of the existing methods change behaviour. StoreCarPosition, oldCarPosition, oldCarAngle, GameStartSet, IsInFreeMode, UnlockFreeMode and NowStarNumber keep their bodies. Every current call site compiles and gets the same values, and the stored key names and value types are untouched. Callers can move to the new checks when convenient. I don't call PlayerPrefs.Save anywhere, matching the rest of the class, which relies on Unity's normal flushing.

Several comments now need adjusting. The file header should say that presence is decided by the keys and that the save point can be cleared alone or with the flags. The oldCarPosition summary should point out that a zero result is ambiguous and name the reliable alternatives. StoreCarPosition gets a short summary saying it always writes all six keys, which is what the presence check rests on.

A test should pin down four things. After StoreCarPosition(Vector3.zero, Vector3.zero), HasStoredCarPosition is true and TryGetStoredCarPose returns true with two zero vectors. After ClearStoredCarPosition, it returns false and oldCarPosition is Vector3.zero. Deleting just one of the six keys by hand makes HasStoredCarPosition false. ResetFreeModeProgress leaves FreeModeIsUnLock at 1 when it was 1, while IsInFreeMode becomes false.

@@ -1,7 +1,10 @@
 /*
  * Keeps free-mode save state in PlayerPrefs behind a lazily created singleton that survives scene
  * loads. The string fields are the PlayerPrefs keys, so the saved car position and angle are
- * stored as six separate floats. On the first Start ever, guarded by the "FristTime_Set" key, the
+ * stored as six separate floats. A save point counts as present when all six keys exist, whatever
+ * their values, so a car saved exactly at the origin is still a save; the save point can be cleared
+ * on its own or together with the free-mode flags. On the first Start ever, guarded by the
+ * "FristTime_Set" key, the
  * three free-mode flags are seeded to 0. Unlocking is sticky: once the star total reaches the
  * threshold the flag is stored, and later checks return true even if the total drops.
  */
@@ -20,6 +23,12 @@
 	public string carAngle_X = "carAngle_X";
 	public string carAngle_Y = "carAngle_Y";
 	public string carAngle_Z = "carAngle_Z";
+	
+	//存档点用到的全部六个键
+	private string[] CarPoseKeys(){
+		return new string[] { carPosition_X, carPosition_Y, carPosition_Z,
+		                      carAngle_X, carAngle_Y, carAngle_Z };
+	}
 	
 	/// <summary>
 	/// Later calls return the same component; a new one is built only when the field is null, which
@@ -40,6 +49,10 @@
 	}		
 	
 	
+	/// <summary>
+	/// Always writes all six save-point keys, so HasStoredCarPosition is true afterwards even when
+	/// both vectors are zero.
+	/// </summary>
 	public void StoreCarPosition(Vector3 position,Vector3 angle){
 		
 		PlayerPrefs.SetFloat(carPosition_X, position.x);
@@ -52,8 +65,21 @@
 	}
 	
 	/// <summary>
+	/// True only when all six save-point keys exist. Their values do not matter, so a save at the
+	/// origin is reported as present; a partial set of keys counts as no save.
+	/// </summary>
+	public bool HasStoredCarPosition(){
+		string[] keys = CarPoseKeys();
+		for(int i = 0; i < keys.Length; i++){
+			if(!PlayerPrefs.HasKey(keys[i]))	return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// Keys never written read back as 0, so with no save this returns Vector3.zero, and
-	/// oldCarAngle likewise.
+	/// oldCarAngle likewise. A zero result is therefore ambiguous; HasStoredCarPosition and
+	/// TryGetStoredCarPose tell a missing save from a car saved at the origin.
 	/// </summary>
 	public Vector3 oldCarPosition(){
 		Vector3 position = new Vector3 (PlayerPrefs.GetFloat (carPosition_X),
@@ -69,6 +95,32 @@
 		                             PlayerPrefs.GetFloat (carAngle_Z));
 		
 		return angle;
+	}
+	
+	/// <summary>
+	/// Reads the save point only if it exists. Returns false and sets both vectors to Vector3.zero
+	/// when there is no save point.
+	/// </summary>
+	public bool TryGetStoredCarPose(out Vector3 position, out Vector3 angle){
+		if(!HasStoredCarPosition()){
+			position = Vector3.zero;
+			angle = Vector3.zero;
+			return false;
+		}
+		position = oldCarPosition();
+		angle = oldCarAngle();
+		return true;
+	}
+	
+	/// <summary>
+	/// Deletes the six save-point keys. Afterwards HasStoredCarPosition is false and oldCarPosition
+	/// and oldCarAngle return Vector3.zero again.
+	/// </summary>
+	public void ClearStoredCarPosition(){
+		string[] keys = CarPoseKeys();
+		for(int i = 0; i < keys.Length; i++){
+			PlayerPrefs.DeleteKey(keys[i]);
+		}
 	}
 	
 	void Start(){
@@ -93,6 +145,16 @@
 	public bool IsInFreeMode(){
 		if(PlayerPrefs.GetInt(IsFreeMode)==1)	return true;
 		else	return false;
+	}
+	
+	/// <summary>
+	/// Starts free mode over: the save is marked as not free mode, the entered flag goes back to 0
+	/// and the save point is removed. The unlock flag is kept, since unlocking is sticky.
+	/// </summary>
+	public void ResetFreeModeProgress(){
+		PlayerPrefs.SetInt(IsFreeMode, 0);
+		PlayerPrefs.SetInt(HaveEnteredFreeMode, 0);
+		ClearStoredCarPosition();
 	}
 	
 	//检查自有模式是否已经解锁
